While the player swipes through the battle tower team list, every team that crosses the center triggers a full team change on the manager, even when it is only passed on the way to another. One long swipe therefore causes several changes where only the last matters. We want an inspector setting, in seconds and off by default, that holds the team change back until the same team has stayed centered that long. The current team number and item labels must keep following the scroll immediately. Asking for the team index, resetting the list or fixing it on the selection must never leave a change waiting.

Update calls UpdateCurrentTeamNo on every frame once initFlag is set. Inside it, when the centered index differs from btm.currentTeamNo - 1 and the list has moved far enough, two things happen back to back: btm.currentTeamNo takes the new number, and btm.ChangeTeam is called with it. Nothing there distinguishes a team the player stops on from one that merely slides past the center, so the manager hears about both in the same way.

What ChangeTeam costs is not something I can settle from here. It probably refreshes the details of the selected team, and that is work worth doing once per choice and not once per item passed. Even if it is cheap, whatever it displays flickers through intermediate teams during a long swipe. The waste comes from the timing of the call, which is decided here, so this is the right place for an option.

The two assignments deserve different treatment. The selection test reads btm.currentTeamNo back to decide whether the center has moved on, so delaying the number would make the same condition stay true frame after frame. The labels are also recalculated right after the assignment, and the neighbours must show the right teams while the list is moving. So the number and the labels stay immediate, and only the ChangeTeam call may wait.

The setting is a public float, teamChangeDelay, initialised to 0. At zero or below, RequestTeamChange assigns btm.currentTeamNo and calls btm.ChangeTeam straight away, in the same order as today and before the labels are touched. Existing scenes have no stored value for the field, so they pick up the zero and behave as they do now. Only someone who enters a positive number in the inspector gets the new timing.

I considered watching scroll momentum and firing once it drops to zero. FixAllItems already knows about currentMomentum, so the idea suggests itself, but momentum says little about a slow drag under the finger, or about the movement started when the manager calls SetCenterChild(index - 1) or SetCenterChild(index + 1). Measuring how long one team stays centered covers all of these with one rule, because every kind of movement passes through the same selection check.

For the clock I take Time.realtimeSinceStartup and store a due time. A countdown with Time.deltaTime would freeze if the game ever sets the time scale to zero behind a menu, and the team change would then never arrive. A due time also needs no per-frame bookkeeping: each new centered team pushes it forward, and Update only compares. If the component is inactive while a change waits, the due time passes meanwhile, and the next Update that runs applies it.

Take a delay of 0.3 and a swipe from team 1 that centers team 2 at time 10.0 and team 3 at 10.1. Today that gives ChangeTeam(2) followed by ChangeTeam(3). With the delay, currentTeamNo becomes 2 and then 3 at those same moments, the due time moves from 10.3 to 10.4, and the first Update at or after 10.4 calls ChangeTeam(3) alone. With the delay at 0, the two calls come exactly as they do today.

A swipe that returns to where it began needs its own care. If team 2 is centered at 10.0 and team 1 is back at 10.1, the manager was never told about team 2, so telling it about team 1 is pointless. I therefore remember the team that was current when the waiting began, in appliedTeamNo, and drop the pending change when the center returns to it. That rests on the manager already being in step with currentTeamNo whenever nothing is pending, which holds as long as the number and the call travel together. Other code that writes currentTeamNo by itself still has to be checked before anyone turns the delay on.

Some moments cannot wait. GetTeamIndex synchronises from the scroll position before it answers, and today a caller can rely on ChangeTeam having run for the number it gets back. With a delay that would no longer be true, so it applies any pending change before reading the number. The isReset path also bypasses the delay: a forced refresh exists to bring the manager and the labels in line with the list immediately, and it clears whatever was waiting, so an older request cannot fire afterwards.

FixAllItems(true) is the other case. The manager uses it to pin the list, which probably happens when the player confirms, and from then on only the centered item is shown. A team change landing a moment later would be confusing, so the pending change is applied first, before the center index is read. That keeps the order callers have now, where ChangeTeam has already run by the time the items are hidden. FixAllItems(false) only brings the items back and has no reason to cut a wait short.

ApplyPendingTeam clears its flag before calling ChangeTeam. If the manager asks for GetTeamIndex from within ChangeTeam, the nested call finds nothing pending and returns normally instead of recursing. It passes btm.currentTeamNo as it stands at that moment and not a saved copy, so the call always agrees with the number other code can read. While a change waits, that number is ahead of the last ChangeTeam, and the comment on the field should say so plainly.

A test should first pin the default: with teamChangeDelay at 0, each newly centered team produces one ChangeTeam call in the same frame. With a positive delay, it should check that passing through team 2 to team 3 yields a single call for 3, that going out and back yields none, and that currentTeamNo follows the center throughout. It should also check that GetTeamIndex, FixAllItems(true) and a reset each leave nothing waiting, and that no second call follows once the due time has passed.

@@ -2,6 +2,9 @@
  * Wrapping scroll list of team entries that works out the centered item from panel.clipOffset.x
  * measured in units of itemSize. After Initialize sets initFlag, Update keeps btm.currentTeamNo
  * matched to the centered item and relabels the items so their neighbours show the adjacent teams.
+ * teamChangeDelay can hold btm.ChangeTeam back until one team has stayed centered for that long.
+ * btm.currentTeamNo and the labels never wait. GetTeamIndex, ResetAllItems and FixAllItems(true)
+ * do not leave a change waiting.
  * ResetAllItems snaps the panel to the current team and lays the children out around it.
  * FixAllItems hides every item except the centered one.
  */
@@ -15,6 +18,18 @@
     [NonSerialized]
     public BattleTowerManager btm;
 
+    // Seconds one team must stay centered before btm.ChangeTeam is called for it. At 0 or below the
+    // call is made at once for every team that passes the center. While a change waits,
+    // btm.currentTeamNo is already ahead of the last btm.ChangeTeam call.
+    public float teamChangeDelay = 0f;
+
+    // True while btm.ChangeTeam still has to be called for btm.currentTeamNo.
+    private bool isChangePending = false;
+    // Time.realtimeSinceStartup at which the pending change is applied.
+    private float changeDueTime = 0f;
+    // The team that was current when the waiting began.
+    private int appliedTeamNo = 0;
+
     public float defaultWidth { get; set; }
 
     public override void Awake()
@@ -44,6 +59,13 @@
         if (initFlag == false) return;
 
         UpdateCurrentTeamNo();
+
+        // Every newly centered team moves changeDueTime forward, so this only passes once the list
+        // has rested on one team for teamChangeDelay seconds.
+        if (isChangePending && Time.realtimeSinceStartup >= changeDueTime)
+        {
+            ApplyPendingTeam();
+        }
     }
 
     //誰も選択されていないときはisResetをtrueにして呼び出す
@@ -73,15 +95,14 @@
         // index 1 differs from 0, so team 2 gets selected.
         bool isSelected = ((btm.currentTeamNo - 1) == index) == false;
 
-        // isReset forces relabelling even when nothing moved.
+        // isReset forces relabelling even when nothing moved. It also bypasses teamChangeDelay.
         if ((change && isSelected) || isReset)
         {
             //表示中心アイテムのitemIndexを計算
             int r = index;
             int selectIndex = r + 1;
 
-            btm.currentTeamNo = (uint)(selectIndex);
-            btm.ChangeTeam((uint)selectIndex);
+            RequestTeamChange(selectIndex, isReset);
 
             var items = btm.battleTowerListItems;
             if (items.Count > 0)
@@ -105,10 +126,43 @@
         }
     }
 
+    // Sets btm.currentTeamNo at once and calls btm.ChangeTeam now or after teamChangeDelay.
+    private void RequestTeamChange(int teamNo, bool isImmediate)
+    {
+        if (isImmediate || teamChangeDelay <= 0f)
+        {
+            // Drops any older request, so it cannot fire after this one.
+            isChangePending = false;
+            btm.currentTeamNo = (uint)teamNo;
+            btm.ChangeTeam((uint)teamNo);
+            return;
+        }
+
+        // Only the first change of a swipe records the team that btm already knows about.
+        if (isChangePending == false) appliedTeamNo = (int)btm.currentTeamNo;
+
+        btm.currentTeamNo = (uint)teamNo;
+        // Example: going from team 1 to 2 and back to 1 leaves nothing to apply.
+        isChangePending = teamNo != appliedTeamNo;
+        changeDueTime = Time.realtimeSinceStartup + teamChangeDelay;
+    }
+
+    // Calls btm.ChangeTeam for the current team if that call is still waiting.
+    private void ApplyPendingTeam()
+    {
+        if (isChangePending == false) return;
+
+        // Cleared first, so a GetTeamIndex call from inside ChangeTeam does not come back here.
+        isChangePending = false;
+        btm.ChangeTeam((uint)btm.currentTeamNo);
+    }
+
     public int GetTeamIndex()
     {
-        // Syncs from the current scroll position first, then returns the 0-based team.
+        // Syncs from the current scroll position and applies a waiting team change first, then
+        // returns the 0-based team.
         UpdateCurrentTeamNo();
+        ApplyPendingTeam();
         int selectIndex = (int)btm.currentTeamNo - 1;
         return selectIndex;
     }
@@ -171,6 +225,9 @@
 
     public void FixAllItems(bool isFix)
     {
+        // The selection is being pinned, so a waiting team change must not arrive afterwards.
+        if (isFix) ApplyPendingTeam();
+
         int index = GetCenterItemIndex();//基準点
         for (int i = 0; i < max; ++i)
         {
